Refresh on the mutual fund book header insists on every filter, whichever book is open. The order book stops on an empty transaction type that its layout hides, and the transaction book demands payment mode, delivery mode, status and dates that its query never carries. Refresh should ask only for the filters the selected book type sends, and compare the two dates only for books that send them. Warning texts and their order stay, and a book type the header builds no query for still needs every filter. The systematic book's transaction type should depend on its own selection, not on payment mode.

The Refresh handler opens with a run of eight checks: payment mode, delivery mode, status, from date, to date, exchange, transaction type and investor. Each one shows a warning, focuses the editor and returns when the edit value is null or the text is empty. A ninth check compares the two dates. None of them looks at m_BookType, so every book pays for the needs of all the others.

That does not match what the books send. The comment on the normal order book layout says that it hides the transaction type while Refresh still requires text in that combo. A user there can be told to select something that is not on the screen. The transaction book sets no date range at all, yet an empty from date blocks it. The systematic book fixes its delivery model at "N" and says outright that the value does not come from the delivery combo, yet an empty delivery combo blocks it too.

Take the transaction book with the exchange on ALL, "X1" typed as investor and nothing in the payment combo. Under the present lines the first check fires, the message "Select the payment mode" appears and the handler returns. Under the new lines the required set for that book is exchange and investor only. Payment, delivery, status, both dates and transaction type are passed over, exchange and investor both have a value, and the handler carries on past validation.

The date comparison shows the same fault differently. With the transaction book, a from date of 5 March 2024 and a to date of 1 March 2024, the present code warns that the from date should be less than the to date, although neither date goes into that query. With the new condition the comparison is reached only when the book needs the date range, so this case passes. For the order book the same two dates still give the same warning, because its set includes the dates.

I considered tying validation to layout visibility, since the layout methods already hide some items. That would be wrong in both directions. The systematic layout method hides exchange and payment mode, and both are needed for the systematic query, so skipping hidden editors would let a query go out with fallback values. Equally, a visible editor can be irrelevant to the query. What decides the matter is the book type, which also decides the request branch, so I key the requirement on that.

So I describe the filters as a small private flags enum and let one method, GetRequiredFilters, map a book type to its set. Keeping the mapping in one switch means a reader can compare the four books at a glance. The alternative of wrapping each existing block in its own book-type condition would spread that knowledge over nine places and make the handler harder to follow than it is today. From and to date share one flag, because the comparison only makes sense when both are needed.

The eight near-identical blocks then collapse into calls to WarnMissingFilter. It returns false at once when the filter is not needed or has a value, and otherwise shows the given text with the same title, button and icon, focuses the editor and returns true. I pass the edit value next to the control and type the editor as Control, since the helper then needs nothing beyond Text and Focus and assumes no common base class for the custom combos. The calls keep the present order, so when two needed filters are empty the same one is reported first.

The default case needs care. The host assigns BookType.MfSysOrderBook to RequestObjectType, and that is not one of the four types with a request branch here. The header leaves RequestObject alone for it and still raises the refresh event, so the host probably reads the editors itself. The header cannot tell which of them matter there, and the safe answer is to keep requiring all of them. Any unrecognised type therefore behaves as it does now.

I also think about whether the irrelevant editors should be greyed out. I leave them enabled. The host copies PaymentMode, Exchange and DeliveryMode selections into its own history query, so an editor that Refresh ignores may still feed something else, and disabling it would take that choice away from the user. The host reads SelectedItem there without testing it for null, but that is its own path to deal with and not something Refresh validation promises.

There is one more mismatch of the same kind in the systematic branch. QueryType is taken from the transaction type combo, but the condition in front of it tests the payment combo. If payment has a selected item and the transaction type has text without a resolved item, reading APIValue throws, and the handler's catch only logs it, so the click seems to do nothing. In the reverse case a chosen transaction type is dropped and "G" is sent. Testing cmbTxnType.SelectedItem fixes both: a chosen type is always sent, and "G" is used only when there is none.

The fix changes the value sent only when exactly one of those two combos has a selected item. With both selected, the query type is the transaction type's APIValue before and after, and with neither it is "G" before and after. I treat "G" as the fallback the code already means to use, so no new value reaches the server.

Several comments become false and have to move with the code. The handler summary says that validation covers all editors, the normal order book summary says that the hidden transaction type needs a value, and the systematic layout summary says that its hidden editors are always validated. The ProcessBookMode summary, the RequestObjectType summary and the file header also need adjusting. In the request branches I note which editors are not read, so that whoever later makes a branch read another filter is reminded to update the required set.

A test should pin the mapping through the handler rather than through the private method. For each of the four book types, clearing one filter at a time should stop Refresh exactly when that book sends the filter. The order book should go through with an empty transaction type, the systematic book with an empty delivery mode, the transaction book with only exchange and investor filled, and the system order book with dates, exchange and investor filled.

Two further cases deserve their own checks. BookType.MfSysOrderBook should still stop on any single empty filter. Reversed dates should warn for the order, systematic and system order books and stay silent for the transaction book. Because the warnings are modal message boxes, this probably has to be exercised by hand or through UI automation, so I keep the logic small enough to read through.

@@ -3,8 +3,8 @@
  * transaction type, date range, exchange and investor editors plus Refresh, History and Export
  * buttons. The host sets RequestObjectType and calls ProcessBookMode to bind the combos and
  * arrange the layout. For the order book and the systematic book it must also put an InvOrders
- * into RequestObject. On Refresh the editors are validated, an InvOrders query is built or updated
- * for the chosen book type and stored in RequestObject, and OnRefreshClicked is raised so the host
+ * into RequestObject. On Refresh the editors that book reads are validated, an InvOrders query is
+ * built or updated for it and stored in RequestObject, and OnRefreshClicked is raised so the host
  * can send it. The static CacheManager.SuccessDownload flag gates each refresh, and a static
  * ServerDataRecived subscription fills in the investor name label.
  */
@@ -33,6 +33,25 @@
         /// Backing field for ClientID, which the Refresh handler fills before it builds a request.
         /// </summary>
         private string _ClientID = string.Empty;
+
+        /// <summary>
+        /// The filters that Refresh can insist on. GetRequiredFilters combines them for each book
+        /// type.
+        /// </summary>
+        [Flags]
+        private enum BookFilter
+        {
+            PaymentMode = 1,
+            DeliveryMode = 2,
+            Status = 4,
+            // Covers the from date and the to date, which are only ever sent together.
+            DateRange = 8,
+            Exchange = 16,
+            TxnType = 32,
+            Investor = 64,
+            All = PaymentMode | DeliveryMode | Status | DateRange | Exchange | TxnType | Investor
+        }
+
         public MFTransactionBookHeader()
         {
             InitializeComponent();
@@ -176,74 +195,41 @@
         }
 
         /// <summary>
-        /// Validates the editors in a fixed order: payment, delivery, status, from date, to date,
-        /// exchange, transaction type, investor. It stops at the first one that is empty, warning
-        /// and focusing that editor. Validation ignores whether a layout item is hidden. Any
-        /// exception in the handler is only logged, and OnRefreshClicked is then not raised.
+        /// Validates the editors that the book type needs, in a fixed order: payment, delivery,
+        /// status, from date, to date, exchange, transaction type, investor. It stops at the first
+        /// needed one that is empty, warning and focusing that editor. The book type alone decides
+        /// what is needed, not whether a layout item is hidden. Any exception in the handler is
+        /// only logged, and OnRefreshClicked is then not raised.
         /// </summary>
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
             try
             {
                 #region Validation Check
-                if (cmbPaymentMode.EditValue == null || string.IsNullOrEmpty(cmbPaymentMode.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the payment mode", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbPaymentMode.Focus();
-                    return;
-                }
-
-                if (cmbDeliveryMode.EditValue == null || string.IsNullOrEmpty(cmbDeliveryMode.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the Delivery mode", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbDeliveryMode.Focus();
-                    return;
-                }
-
-                if (cmbStatus.EditValue == null || string.IsNullOrEmpty(cmbStatus.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the Status", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbStatus.Focus();
-                    return;
-                }
-
-                if (dtFromDate.EditValue == null || string.IsNullOrEmpty(dtFromDate.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the from date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dtFromDate.Focus();
-                    return;
-                }
-                if (dtToDate.EditValue == null || string.IsNullOrEmpty(dtToDate.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the to date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dtToDate.Focus();
-                    return;
-                }
-                if (cmbExchange.EditValue == null || string.IsNullOrEmpty(cmbExchange.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the Exchange", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbExchange.Focus();
-                    return;
-                }
-                if (cmbTxnType.EditValue == null || string.IsNullOrEmpty(cmbTxnType.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the Transaction Type", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbTxnType.Focus();
-                    return;
-                }
-                if (cmbInvestor.EditValue == null || string.IsNullOrEmpty(cmbInvestor.Text))
-                {
-                    XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Select the Investor ID", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbInvestor.Focus();
-                    return;
-                }
+                // Filters that the book type does not send are skipped, so an editor that is empty
+                // but irrelevant never blocks the refresh.
+                BookFilter required = GetRequiredFilters(m_BookType);
+
+                if (WarnMissingFilter(required, BookFilter.PaymentMode, cmbPaymentMode, cmbPaymentMode.EditValue, "Select the payment mode"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.DeliveryMode, cmbDeliveryMode, cmbDeliveryMode.EditValue, "Select the Delivery mode"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.Status, cmbStatus, cmbStatus.EditValue, "Select the Status"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.DateRange, dtFromDate, dtFromDate.EditValue, "Select the from date"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.DateRange, dtToDate, dtToDate.EditValue, "Select the to date"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.Exchange, cmbExchange, cmbExchange.EditValue, "Select the Exchange"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.TxnType, cmbTxnType, cmbTxnType.EditValue, "Select the Transaction Type"))
+                    return;
+                if (WarnMissingFilter(required, BookFilter.Investor, cmbInvestor, cmbInvestor.EditValue, "Select the Investor ID"))
+                    return;
 
                 // Only the date parts are compared. From 10:00 and to 09:00 on the same day
                 // passes, because both reduce to the same day.
-                DateTime fromDate = dtFromDate.DateTime;
-                DateTime newFromdate = fromDate.Date;
-                DateTime todate = dtToDate.DateTime;
-                if (newFromdate > todate.Date)
+                if ((required & BookFilter.DateRange) != 0 && dtFromDate.DateTime.Date > dtToDate.DateTime.Date)
                 {
                     XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, "From date should be less than to date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dtFromDate.Focus();
@@ -350,7 +336,7 @@
                             return;
                         }
                         // Included TransactionType in the Query Type
-                        if (cmbPaymentMode.SelectedItem != null)
+                        if (cmbTxnType.SelectedItem != null)
                             request.QueryType = cmbTxnType.SelectedItem.APIValue;
                         else
                             request.QueryType = "G";
@@ -371,7 +357,7 @@
                         request.LastTransactionDate = 0;
                         request.LastTransactionTime = 0;
                         // Unlike the order book, the delivery model is fixed at "N" here and does
-                        // not come from the delivery combo.
+                        // not come from the delivery combo, so GetRequiredFilters leaves it out.
                         request.IpoMfModel = "N";
                         request.ClientType = "N";
                         request.ZeroHoldFlag = "N";
@@ -399,7 +385,9 @@
                         // Transaction book: builds a new InvOrders, so any host-supplied
                         // RequestObject is replaced. ClientID is the trimmed typed text rather
                         // than the ClientID property. No date range is set, so StartDate and
-                        // EndDate stay 0.
+                        // EndDate stay 0. Status, delivery and payment are fixed values and the
+                        // transaction type is not sent, so GetRequiredFilters asks only for the
+                        // exchange and the investor.
                         InvOrders request = new InvOrders();
                         if (cmbInvestor.Text != null && cmbInvestor.Text.ToString().Trim() != "")
                             request.ClientID = cmbInvestor.Text.ToString().Trim();
@@ -476,6 +464,8 @@
                         request.LastTransactionDate = 0;
                         request.LastTransactionTime = 0;
                         request.ExchangeRefNo = " ";
+                        // Status, delivery and payment are fixed values for this book, so
+                        // GetRequiredFilters leaves their editors out.
                         request.IpoMfModel = "1";
                         request.ClientType = "1";
                         request.ZeroHoldFlag = " ";
@@ -509,9 +499,49 @@
         }
 
         /// <summary>
+        /// Tells which filters Refresh must find filled for a book type. The sets mirror what the
+        /// request branches in cmdRefresh_Click read from the editors, so a branch that starts or
+        /// stops reading an editor needs a matching change here.
+        /// </summary>
+        private static BookFilter GetRequiredFilters(BookType bookType)
+        {
+            switch (bookType)
+            {
+                case BookType.MutualFundOrderBook:
+                    return BookFilter.All & ~BookFilter.TxnType;
+                case BookType.MutualFundSystematicBook:
+                    return BookFilter.All & ~BookFilter.DeliveryMode;
+                case BookType.MutualFundTransactionBook:
+                    return BookFilter.Exchange | BookFilter.Investor;
+                case BookType.MutualFundSystemOrderBook:
+                    return BookFilter.DateRange | BookFilter.Exchange | BookFilter.Investor;
+                default:
+                    // No request is built here for other types, and the host may read any editor
+                    // itself, so every filter has to be filled.
+                    return BookFilter.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the filter is required but its editor is empty, after warning the user
+        /// and focusing that editor. Returns false without any message otherwise.
+        /// </summary>
+        private bool WarnMissingFilter(BookFilter required, BookFilter filter, Control editor, object editValue, string message)
+        {
+            if ((required & filter) == 0)
+                return false;
+            if (editValue != null && !string.IsNullOrEmpty(editor.Text))
+                return false;
+
+            XtraMessageBox.Show(CacheManager.CacheManager.UIManagerForm, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Binds the payment, delivery and transaction type combos, and the status combo using the
-        /// mode string. Refresh validation needs these combos to have items, so this should run
-        /// before the first refresh. Only the MFORDERBOOK mode changes layout visibility; any other
+        /// mode string. Refresh needs a value in each of these that the book type sends, so this
+        /// should run before the first refresh. Only the MFORDERBOOK mode changes layout visibility; any other
         /// mode leaves the designer layout as it is.
         /// </summary>
         public void ProcessBookMode(string Mode)
@@ -592,9 +622,9 @@
         }
 
         /// <summary>
-        /// Decides which request branch Refresh runs. A value that matches none of the four book
-        /// types leaves RequestObject unchanged, but the gate is still cleared and OnRefreshClicked
-        /// is still raised.
+        /// Decides which filters Refresh requires and which request branch it runs. A value that
+        /// matches none of the four book types requires every filter and leaves RequestObject
+        /// unchanged, but the gate is still cleared and OnRefreshClicked is still raised.
         /// </summary>
         public FenbeNor.ObjectFactory.BookType RequestObjectType
         {
@@ -635,8 +665,8 @@
         BaseObject m_RequestObject;
         #region Exchange Eanble Visiblity
         /// <summary>
-        /// Shows every filter except transaction type. Refresh still requires text in the hidden
-        /// transaction type combo, so that combo needs a value even when it is not visible.
+        /// Shows every filter except transaction type, which the order book does not send and
+        /// Refresh therefore does not require for BookType.MutualFundOrderBook.
         /// </summary>
         private void EnableMFNormalOrderBook()
         {
@@ -651,8 +681,8 @@
         }
 
         /// <summary>
-        /// Shows transaction type and hides exchange, payment mode and delivery mode. Refresh still
-        /// validates those hidden editors.
+        /// Shows transaction type and hides exchange, payment mode and delivery mode. Hiding does
+        /// not affect Refresh, which still validates any of them that the book type requires.
         /// </summary>
         private void EnableMFSysOrderBook()
         {
